Emails can only be listed in full or by ID or telId, never by period, and the earliest and latest dates always cover the whole table. Let callers list emails within an inclusive date range and get the date span for a single telId. Existing calls must behave as before.

Select narrows rows by ID, telId and WithoutID, and nothing there looks at Date. A caller who wants one period has to load every row for a telId and discard most of them in memory. GetMinMax has a related gap: it groups all of crmemails, so the span it returns is wrong as a starting range for one telId whenever other rows reach further in either direction.

I add optional FromDate and ToDate to the end of Select, and an optional telId to the end of GetMinMax. Trailing optional parameters keep present source calls compiling, and null means no restriction, as the other Select arguments already do. I could put the date tests into the existing where clause with the same "or null" pattern, but that would send a string comparison against a null argument into the SQL translation. Adding a Where only when a bound is given avoids that and leaves the query unchanged when neither is passed. Both conditions are attached before ToList, so the database does the filtering.

Date is a string, and GetMinMax already takes Min and Max of it as text, so CompareTo gives bounds of the same kind. Both ends are inclusive, which means the two values from GetMinMax can be passed straight back to Select without losing the first or last day. Bounds must be written in the same form as the stored dates. A reversed range simply gives an empty list, and a row with a null Date drops out once a bound is set.

Suppose telId 7 has rows dated 1399/02/10 and 1399/05/01, and telId 9 has one dated 1398/11/20. Today GetMinMax gives 1398/11/20 and 1399/05/01; with telId 7 it will give 1399/02/10 and 1399/05/01. Select for telId 7 returns both rows today, and with FromDate 1399/03/01 it will return only the later one. Tests should pin down the inclusive bounds, each bound alone, unchanged results without the new arguments, and the cur_date fallback for a telId with no rows.

@@ -88,22 +88,29 @@
                 }
             }
         }
-        public System.Collections.Generic.List<crmemail> Select(LinqDataBaseDataContext db, int? ID = null, System.Int64? telId = null, int? WithoutID = null)
+        public System.Collections.Generic.List<crmemail> Select(LinqDataBaseDataContext db, int? ID = null, System.Int64? telId = null, int? WithoutID = null, string FromDate = null, string ToDate = null)
         {
             // Each null argument drops its condition, so Select(db) returns all rows. WithoutID
-            // leaves out the row with that ID.
+            // leaves out the row with that ID. FromDate and ToDate are both inclusive.
             var result = from p in db.crmemails
                          where (p.ID == ID || ID == null) && (p.telId == telId || telId == null) && (p.ID != WithoutID || WithoutID == null)
                     select p;
+
+            // Dates are compared as strings, so the bounds must have the same form as the stored
+            // Date.
+            if (FromDate != null) result = result.Where(p => p.Date.CompareTo(FromDate) >= 0);
+            if (ToDate != null) result = result.Where(p => p.Date.CompareTo(ToDate) <= 0);
+
             return result.ToList();
         }
-        public void GetMinMax(out string MinDate, out string MaxDate)
+        public void GetMinMax(out string MinDate, out string MaxDate, Int64? telId = null)
         {
             var db =clsDAL.SetLinqTransaction();
-            // Grouping on the constant 1 puts all rows in one group, so Min and Max come from one
-            // query. Dates are compared as strings. An empty table yields no group, and both
-            // results fall back to cur_date.
-            var _Max = db.crmemails.GroupBy(p => 1).Select(grp => new { MinD = grp.Min(z => z.Date), MaxD = grp.Max(z => z.Date) }).ToList();
+            // A null telId covers every row. Grouping on the constant 1 puts the matching rows in
+            // one group, so Min and Max come from one query. Dates are compared as strings. With no
+            // matching row there is no group, and both results fall back to cur_date.
+            var _Max = db.crmemails.Where(p => p.telId == telId || telId == null)
+                .GroupBy(p => 1).Select(grp => new { MinD = grp.Min(z => z.Date), MaxD = grp.Max(z => z.Date) }).ToList();
 
             if (_Max.Any())
             {
